When the root directory is a network path, a relative path that begins with "..\" comes back broken. With root \\srv\share\app\bin\, asking for ..\data\x.txt yields srv\share\app\data\x.txt, which no longer points at the server. Enough "..\" segments also climb past the share, which is not a real folder. Resolved paths should keep whatever backslashes the root starts with, and climbing should stop at the share, including for roots written in the long \\?\UNC\ form. Roots on a drive letter must resolve exactly as they do today. This matters for installations that run from a file share.

The trouble sits in how GetAbsolutePath climbs the root. On the first "..\" it splits rootPath on backslashes with RemoveEmptyEntries, nulls one element per segment, and later glues the survivors together again. For a drive root that round trip loses only the empty piece after the trailing backslash, which the rebuild restores by appending a backslash after each folder. For a UNC root it also loses the two empty pieces at the front, and nothing restores those, because the StringBuilder starts directly from dirs[0].

Take root \\srv\share\app\bin\ and input ..\data\x.txt. The split gives srv, share, app, bin; bin is nulled and the rebuild produces srv\share\app\, so the caller gets srv\share\app\data\x.txt. That is a relative path, which the system would look for under the current directory. With the new lines the leading backslashes are taken from rootPath first, and the result is \\srv\share\app\data\x.txt.

The second fault is the floor. The condition length > 1 protects only the first element, which is right for C: but wrong for a share, where server and share together form the root. With the same root, ..\..\..\x.txt nulls bin, app and share and gives srv\x.txt. Putting the backslashes back alone would turn that into \\srv\x.txt, where x.txt sits in the place of a share name. So both parts have to be fixed together: with a floor of two pieces the third segment is dropped, as surplus segments already are on a drive, and the answer is \\srv\share\x.txt.

I put the floor in a small private helper, CountFixedRootParts, which is called once, right after the split. It returns 1 unless the root starts with two backslashes, and 2 for an ordinary UNC root. The long form needs a little care. \\?\C:\app\ splits into ?, C:, app, so two fixed pieces happen to be exactly right there. \\?\UNC\srv\share\app\ splits into ?, UNC, srv, share, app, and stopping at two would leave \\?\UNC\, so that form gets 4. I compare UNC without regard to case, since Windows does not care how it is written.

The obvious alternative is to drop the hand-made loop and pass the joined string to Path.GetFullPath. I don't want that here, because it would also normalise dot segments further inside the path and could throw on input that today passes through as plain text. Callers with drive roots would then see different results for reasons unrelated to shares. Keeping the split and correcting its floor and its prefix is much narrower.

For the prefix I measure how many backslashes rootPath starts with instead of hard-coding two. A drive root has none, so the builder starts empty and then receives dirs[0] and a backslash, just as before. A root with a single leading backslash, such as \app\bin\, benefits too: ..\x.txt gives app\x.txt now and will give \app\x.txt. Its floor stays at one piece, so app itself is still never removed; I leave that alone because it is a separate question from shares.

When the root is already the bare share, \\srv\share\, the present condition lets "..\" remove share and yields srv\x.txt for ..\x.txt. Under the new floor nothing is removed, the scoped rebuild is not needed, and the root should be used as it stands, giving \\srv\share\x.txt. The comments that say the first element always stays, and the summary at the top that describes the splitting, become incomplete, so they have to state the share rule as well.

A test should set the root explicitly and restore it afterwards, since the root is static. It should pin the one-level and three-level cases on \\srv\share\app\bin\, the bare share, and a \\?\UNC\ root climbed past its share. Beside those I would keep a drive case as a guard: ..\..\data\x.txt under C:\app\bin\ must still give C:\data\x.txt, and one more "..\" in front must not change it.

@@ -3,7 +3,8 @@
  * characters that are invalid in paths or file names with underscores. The root starts as the
  * assembly's folder, always ends in a backslash, and is static, so SetRootPath changes the results
  * of every other method. Relative paths may start with ".\" and "..\" segments, which are resolved
- * against the root by splitting it on backslashes. Paths with a drive colon or a leading backslash
+ * against the root by splitting it on backslashes; they never climb above the drive, or above the
+ * share when the root is a UNC path. Paths with a drive colon or a leading backslash
  * are returned as given. Errors inside the helpers are caught and the input, or a root-based
  * fallback, is returned.
  */
@@ -83,6 +84,7 @@
                 string[] dirs = null;
                 bool bScoped = false;
                 int length = 0;
+                int fixedParts = 1;
 
                 // Only leading segments are consumed: for "logs\.\a" the text up to the first ".\"
                 // is "logs\.\", which matches neither case, so the loop stops.
@@ -102,14 +104,17 @@
                         {
                             // Split lazily on the first "..\". RemoveEmptyEntries drops the empty
                             // piece after the trailing backslash, so root C:\app\bin\ gives C:,
-                            // app, bin.
+                            // app, bin. The leading backslashes of a UNC root are dropped as well,
+                            // so \\srv\share\app\ gives srv, share, app; they are put back below.
                             dirs = rootPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                             length = dirs.Length;
+                            fixedParts = CountFixedRootParts(rootPath, dirs);
                         }
-                        // Each "..\" nulls the last kept folder, but the first element always
-                        // stays: "..\..\data\x.txt" under C:\app\bin\ resolves to C:\data\x.txt,
-                        // and further "..\" segments are dropped.
-                        if (length > 1)
+                        // Each "..\" nulls the last kept folder, but the drive, or the server and
+                        // share of a UNC root, always stays: "..\..\data\x.txt" under C:\app\bin\
+                        // resolves to C:\data\x.txt, and under \\srv\share\app\ to
+                        // \\srv\share\data\x.txt. Further "..\" segments are dropped.
+                        if (length > fixedParts)
                         {
                             dirs[length - 1] = null;
                             length--;
@@ -130,9 +135,12 @@
                 String disk = null;
                 if (bScoped)
                 {
-                    // Rebuilds the root from the kept folders, stopping at the first null, each
-                    // followed by a backslash.
-                    StringBuilder sb = new StringBuilder(dirs[0] + "\\");
+                    // Rebuilds the root from its own leading backslashes and the kept folders,
+                    // stopping at the first null, each folder followed by a backslash. Without
+                    // the leading backslashes a UNC root would turn into a relative path.
+                    int leading = rootPath.Length - rootPath.TrimStart('\\').Length;
+                    StringBuilder sb = new StringBuilder(rootPath.Substring(0, leading));
+                    sb.Append(dirs[0] + "\\");
                     for (int count = 1; count < dirs.Length; count++)
                     {
                         if (dirs[count] == null)
@@ -153,6 +161,22 @@
                 // Any exception falls back to the root joined with the unmodified input.
                 return rootPath + org;
             }
+        }
+
+        // Number of leading root pieces that "..\" must not remove: the drive of C:\app\, or the
+        // server and share of \\srv\share\app\.
+        private static int CountFixedRootParts(string root, string[] parts)
+        {
+            if (!root.StartsWith("\\\\", StringComparison.Ordinal))
+                return 1;
+
+            // \\?\UNC\srv\share\app\ has the pieces ? and UNC in front of server and share.
+            if (parts.Length > 1 && parts[0] == "?"
+                && String.Equals(parts[1], "UNC", StringComparison.OrdinalIgnoreCase))
+                return 4;
+
+            // Also right for \\?\C:\app\, where the two pieces are ? and C:.
+            return 2;
         }
 
         public static String RemoveInvalidPathChars(String input)
